SetTrimMark rejects only a negative margin, and its message says the margin must be more than 0 although 0 is accepted. A negative length or thickness, or an empty paper size, is stored silently and can only go wrong later, when the marks are drawn. Bad values should be refused at the call, with errors naming the argument and stating the real limit. Valid calls must behave as before.

SetTrimMark has a single guard: it throws an ArgumentException when trimMargin is below zero, with the text "trimMargin must be more than 0!!". The condition lets 0 through, so the text is wrong about the limit, and it gives neither the offending value nor a ParamName. The length and thickness are copied into nTrimMarkLength and nLineThickeness unchecked, and the comment beside them admits it. The paper size is cast straight to int, which is meaningless for Size.Empty because its width and height are negative infinity.

The consequence is a fault that shows up far from its cause. The call succeeds, bIsDrawTrimMark becomes true, and the bad numbers wait until the effect runs. At that point a negative length probably gives misplaced or missing marks, or a failure inside the fill routine, with nothing pointing back to the argument. The setter is the one place where the argument names are still known, so I want the refusal there and not in the drawing step. Clamping negatives to zero would be the other option, but it would hide the caller's mistake and quietly produce a sheet without usable marks.

The three integers share one rule, so a small private helper, CheckNotNegative, takes the name and value and throws ArgumentOutOfRangeException with "must be 0 or more." That type derives from ArgumentException, so a handler catching the latter still catches the margin case; a caller comparing the exact type or the old text will notice the difference. The margin stays the first check. The empty size gets a plain ArgumentException naming paperSize, since it is a special value and not a number just outside a range. All checks come before the first assignment, so a refused call leaves any earlier settings in place, as the margin guard already does.

Take a trimLength of -5 with a margin of 10 and a thickness of 3. Today -5 is stored and the flag is switched on; afterwards the call throws with ParamName "trimLength" and ActualValue -5, and the flag is untouched. With a trimMargin of -1, today's message claims the value must be more than 0; the new one reads "trimMargin must be 0 or more." plus the name and value the framework appends. Zero remains legal for all three, because it is accepted now and a caller may use it to mean no visible mark. The order renderer passes a thickness of 3 and its own length and margin, which are probably never negative, though that is worth checking.

A NaN coordinate in the size or offset is still cast as before; I leave that alone because it is a separate question from the limits here. The XML documentation should state the lower bound and the exceptions. Tests should pin down that -1 is refused for each integer with the right ParamName, that 0 is accepted for each, that Size.Empty is refused, and that IsDrawTrimMark stays false after a refused first call.

@@ -55,21 +55,25 @@
 		/// <param name = "paperSize">トリムマーク描画対象のサイズ</param>
 		/// <param name = "col">マーク色</param>
 		/// <param name = "offset">トリムマークの起点座標</param>
-		/// <param name = "trimLength">トリムマークの長さ</param>
-		/// <param name = "trimMargin">トリムマークの図と図枠との間隔</param>
-		/// <param name = "trimThickness">トリムマーク線の太さ</param>
+		/// <param name = "trimLength">トリムマークの長さ（0以上）</param>
+		/// <param name = "trimMargin">トリムマークの図と図枠との間隔（0以上）</param>
+		/// <param name = "trimThickness">トリムマーク線の太さ（0以上）</param>
+		/// <exception cref = "ArgumentException">paperSizeがSize.Emptyの場合</exception>
+		/// <exception cref = "ArgumentOutOfRangeException">trimLength、trimMargin、trimThicknessのいずれかが負の場合</exception>
 		public virtual void SetTrimMark(Size paperSize, Point offset, Color col, int trimLength, int trimMargin, int trimThickness)
 		{
-			// Zero is accepted despite the message; only negative margins throw, and that happens
-			// before any field is changed.
-			if (trimMargin < 0) { throw new ArgumentException("trimMargin must be more than 0!!"); }
+			// All checks run before any field is changed, so a rejected call leaves the previous
+			// settings in place. Zero is accepted for the margin, length and thickness.
+			CheckNotNegative("trimMargin", trimMargin);
+			CheckNotNegative("trimLength", trimLength);
+			CheckNotNegative("trimThickness", trimThickness);
+			// Size.Empty is negative infinity in both directions and has no whole-pixel value.
+			if (paperSize.IsEmpty) { throw new ArgumentException("paperSize must not be Size.Empty.", "paperSize"); }
 			// Calling this is the only way the flag is set, and nothing here clears it, so
 			// trim-mark mode stays on once enabled.
 			this.bIsDrawTrimMark = true;
 			this.nTrimMarkLength = trimLength;
 			this.nTrimMarkMargin = trimMargin;
-			// Length and thickness are not range-checked; negative or zero values are stored as
-			// given.
 			this.nLineThickeness = trimThickness;
 			// Only R, G and B are stored; the alpha of the mark colour is dropped.
 			this.colPenR = col.R;
@@ -81,6 +85,17 @@
 			this.nInnerPaperHeight = (int)paperSize.Height;
 			this.nOffsetX = (int)offset.X;//オフセット
 			this.nOffsetY = (int)offset.Y;
+		}
+
+		/// <summary>
+		/// Throws when a trim-mark value is negative, naming the argument and the value given.
+		/// </summary>
+		private static void CheckNotNegative(string name, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, name + " must be 0 or more.");
+			}
 		}
 
 		/// <summary>
